The intro sequence does more work per frame than it needs to. While "Presents" is typed out, a new substring is built and assigned to the TextMesh on every frame, even when the visible character count has not changed. During the closing fade, each frame also looks up the AudioSource twice and reads each renderer's material colour again and again just to compare and copy alpha values. On low-end phones this runs right at startup. The animation, sounds, timings, final state and handover to the game must stay exactly as they are.

UpdateAnim runs once per frame for the whole intro, and two of its bands do far more work than their visible result needs. The first is the typing step between timer 2.5 and 3. Each frame it computes tempInt with Mathf.Lerp over presents.Length, then unconditionally assigns presents.Substring(0, tempInt) to textPresent.text. Substring allocates a new string every call, and setting TextMesh.text makes the mesh rebuild. The typed length only changes a handful of times across the band, so nearly all of those allocations and rebuilds produce exactly the text that is already showing.

A concrete case: the band runs at 0.5 per second, so it takes one second of real time. At 60 frames per second that is about 60 frames. With the default 15-character string, the truncated Lerp can only take the values 0 to 14 inside the band, and the timer >= 3 pin then sets the full string. At timer 2.75, tempFloat is 0.5 and tempInt is 7, giving "P r e s". One frame later, timer is about 2.7583, tempFloat about 0.5167, the Lerp gives about 7.75, and tempInt is still 7. The present code still builds and assigns a fresh "P r e s". I want that frame to do nothing to the text.

My fix is to remember how many characters are on screen and only call Substring and assign text when tempInt differs from that count. The count needs to live in a field, because it must carry across frames. The existing tempInt cannot do this: its comment says explicitly that it is per-frame scratch, and I want that to stay true.

The count starts at 0 in Init, next to textPresent.text = string.Empty, so the two always agree. The pin at timer >= 3 sets the count to presents.Length alongside the full string. A frame that rounds to 0 characters at the start of the band then leaves the empty text alone, which matches what Init set. Because the reset happens in Init rather than in a field initializer, calling Init a second time also starts clean. That matters in particular if the Indonesian string replaces the default one.

The second hot spot is the 10 to 11 band, which can last about two seconds at 0.5 alpha per second, and no longer if the player taps in early. Every frame, the volume line calls GetComponent<AudioSource>() twice. Then the alpha logic touches tirai.material.color over and over. It reads once for the > 0 test, once for the new alpha, and three more times for the r, g and b of the new Color. After that, each of the six follower comparisons reads tirai's colour again along with the piece's own colour. On a frame where a clamp fires, the piece's material colour is read three more times and tirai's once more. Each Renderer.material access is a native call that returns the instanced material, and each .color is another native read. All of this exists only to compare one float.

For the audio, I take the AudioSource once in Init, where the code already fetches it to Play the clip. I keep it in a field and use that field both for Play and in the fade's volume decrement. This is safe because the fade band can only be reached after Init. Awake leaves timer at -1. Update only jumps to 10 when timer >= 1, and only Init sets the timer to 0.

For the colours, I read tirai's colour once into a local and use its alpha for the > 0 test. I compute the new alpha, write it back into that same Color and assign it once. Every follower then compares against this local alpha instead of reading tirai's material again. For each piece I read its colour once, and write back only when the alpha really drops, setting just .a on the copy. The r, g and b values are exactly what the old code copied from the same material, and textPresent still goes through TextMesh.color.

The comparison has to stay strictly "less than", so pieces that are already more transparent keep their value. Material colours round-trip as plain floats, so comparing against the local alpha gives the same result as re-reading tirai.material.color.a after the write. For example, at tirai alpha 1 with a frame delta of 0.02, the new alpha is 0.99. telrono at 1 is clamped to 0.99, exactly as before. A piece already at 0.5 is left untouched under both versions, because 0.99 is not below 0.5.

The isMobomarket block after the clamps still reads telrono.material.color.a, which by then already holds the clamped value, so I leave it and its comment as they are. I also leave the else branch alone: it still runs on the first frame tirai's alpha is at or below zero. The same goes for the pocong and spirit sound lookups, which only run on the single frame a boundary is crossed and are not worth touching.

A test should pin down a few things. Stepping UpdateAnim through the typing band should give the same sequence of textPresent.text values as today, with one assignment per distinct length. The fade should end with every follower at the same alpha as before, including a piece that started below tirai's alpha. The AudioSource volume should fall by 0.4 per second as it does now. And SetStart and SetBuyCurrency should each still be called exactly once.

@@ -63,6 +63,15 @@
 	float tempFloat;
 	int tempInt;
 	string presents;
+	/// <summary>
+	/// Number of characters of presents currently shown; the typing step only rebuilds the text
+	/// when this changes.
+	/// </summary>
+	int typedLength;
+	/// <summary>
+	/// This object's AudioSource, looked up once in Init and reused by the closing fade.
+	/// </summary>
+	AudioSource introAudio;
 	int isVibrate, isSound;
 	/// <summary>
 	/// When true, the two extra renderers are shown in Init and follow telrono's alpha during the
@@ -99,8 +108,9 @@
 
 		// The intro clip plays from this object's AudioSource, whose volume is lowered again in
 		// the closing fade.
+		introAudio = GetComponent<AudioSource>();
 		if (isSound == 1)
-			GetComponent<AudioSource>().Play();
+			introAudio.Play();
 
 		// Starting timer at 0 arms UpdateAnim. The lines below put each piece in the pose its
 		// first band expects, for example co off to the left at x -5 and head below at y -8.
@@ -108,6 +118,7 @@
 		telrono.transform.localPosition = new Vector3(telrono.transform.localPosition.x, 0, telrono.transform.localPosition.z);
 		telrono.material.color = new Color(telrono.material.color.r, telrono.material.color.g, telrono.material.color.b, 0);
 		textPresent.text = string.Empty;
+		typedLength = 0;
 
 		co.transform.localPosition = new Vector3(-5, 0, co.transform.localPosition.z);
 
@@ -173,7 +184,13 @@
 						// the length, so Substring never overruns.
 						tempInt = (int)Mathf.Lerp(0, presents.Length, tempFloat);
 
-						textPresent.text = presents.Substring(0, tempInt);
+						// Most frames land on the same length as the last one, so the text is only
+						// rebuilt when another character appears.
+						if (tempInt != typedLength)
+						{
+							typedLength = tempInt;
+							textPresent.text = presents.Substring(0, tempInt);
+						}
 					}
 
 					timer += Time.deltaTime * 0.5f;
@@ -185,6 +202,7 @@
 						telrono.transform.localPosition = new Vector3(telrono.transform.localPosition.x, 2, telrono.transform.localPosition.z);
 
 						textPresent.text = presents;
+						typedLength = presents.Length;
 					}
 				}
 				else
@@ -407,49 +425,65 @@
 												{
 													// Lowers this object's audio volume by 0.4 per
 													// second, alongside the visual fade.
-													GetComponent<AudioSource>().volume = GetComponent<AudioSource>().volume - Time.deltaTime * 0.4f;
+													introAudio.volume -= Time.deltaTime * 0.4f;
 
 													// Timer does not advance in this band, so the fade
 													// lasts until tirai's alpha is spent: at 0.5 per
 													// second from an alpha of 1, that takes about two
-													// seconds.
-													if (tirai.material.color.a > 0)
+													// seconds. tirai's colour is read once per frame and
+													// its new alpha reused for every comparison.
+													Color _tiraiColor = tirai.material.color;
+													if (_tiraiColor.a > 0)
 													{
-														float _tempFloat = tirai.material.color.a - Time.deltaTime * 0.5f;
-														tirai.material.color = new Color(tirai.material.color.r, tirai.material.color.g, tirai.material.color.b, _tempFloat);
+														float _alpha = _tiraiColor.a - Time.deltaTime * 0.5f;
+														_tiraiColor.a = _alpha;
+														tirai.material.color = _tiraiColor;
 
 														// Each alpha is only lowered to tirai's, never
 														// raised, so pieces that are already more
 														// transparent keep their value, and all of them
-														// reach zero together.
-														if (tirai.material.color.a < telrono.material.color.a)
-														{
-															telrono.material.color = new Color(telrono.material.color.r, telrono.material.color.g, telrono.material.color.b, tirai.material.color.a);
-														}
-
-														if (tirai.material.color.a < textPresent.color.a)
-														{
-															textPresent.color = new Color(textPresent.color.r, textPresent.color.g, textPresent.color.b, tirai.material.color.a);
-														}
-
-														if (tirai.material.color.a < co.material.color.a)
-														{
-															co.material.color = new Color(co.material.color.r, co.material.color.g, co.material.color.b, tirai.material.color.a);
-														}
-
-														if (tirai.material.color.a < head.material.color.a)
-														{
-															head.material.color = new Color(head.material.color.r, head.material.color.g, head.material.color.b, tirai.material.color.a);
-														}
-
-														if (tirai.material.color.a < pong.material.color.a)
-														{
-															pong.material.color = new Color(pong.material.color.r, pong.material.color.g, pong.material.color.b, tirai.material.color.a);
-														}
-
-														if (tirai.material.color.a < sperm.material.color.a)
-														{
-															sperm.material.color = new Color(sperm.material.color.r, sperm.material.color.g, sperm.material.color.b, tirai.material.color.a);
+														// reach zero together. A piece's colour is read
+														// once and written back only when its alpha drops.
+														Color _color = telrono.material.color;
+														if (_alpha < _color.a)
+														{
+															_color.a = _alpha;
+															telrono.material.color = _color;
+														}
+
+														_color = textPresent.color;
+														if (_alpha < _color.a)
+														{
+															_color.a = _alpha;
+															textPresent.color = _color;
+														}
+
+														_color = co.material.color;
+														if (_alpha < _color.a)
+														{
+															_color.a = _alpha;
+															co.material.color = _color;
+														}
+
+														_color = head.material.color;
+														if (_alpha < _color.a)
+														{
+															_color.a = _alpha;
+															head.material.color = _color;
+														}
+
+														_color = pong.material.color;
+														if (_alpha < _color.a)
+														{
+															_color.a = _alpha;
+															pong.material.color = _color;
+														}
+
+														_color = sperm.material.color;
+														if (_alpha < _color.a)
+														{
+															_color.a = _alpha;
+															sperm.material.color = _color;
 														}
 
 														// The two extra renderers copy telrono's alpha,
